A floor mesh's outline is worked out from triangle vertex indices alone. Where a mesh stores the same corner more than once, as it does along UV seams or hard edges, neighbouring triangles do not count as joined, so the outline can follow an internal seam instead of the real edge of the room. Room checks against that outline then work on the wrong area.

We want an opt-in way, per floor, to treat vertices lying within a chosen world-space distance as the same point when the outline is built. Floors that do not ask for it must get exactly today's result.

The outline of a floor comes from triangle indices. The triangle loop reads the indices in groups of three, and each accepted triangle produces three P2DInternalEdge values made from p1, p2 and p3. Nothing there looks at where a vertex is; an edge is only a pair of index numbers. The class documents its result as one boundary loop per mesh, which becomes the mesh's entry in shape.

That works when two neighbouring triangles refer to the same two indices along their common side. The edge collection then probably recognises the side as internal and leaves it out of the loop. Meshes often do not look like that. A vertex that needs two UV coordinates or two normals is stored twice, at the same position under different indices. The common side then exists as two unrelated edges, and both look like boundary.

A small example shows it. Take a one by one floor with an identity matrix and six vertices: 0 at (0,0,0), 1 at (0,0,1), 2 at (1,0,1), 3 at (0,0,0), 4 at (1,0,1), 5 at (1,0,0), with triangles 0 1 2 and 3 4 5. The present lines build the edges 0-1, 1-2, 2-0, 3-4, 4-5 and 5-3. No two of them share both indices, so the diagonal is never seen as internal. The square is two loose triangles, and a single loop can describe at most one of them, which is half the floor.

The consequence reaches past this class. RoomBase asks floorBase.shape whether it intersects or contains a polygon, and it also takes the loop direction from it. An outline covering half the room gives wrong answers there without any error, which makes a split mesh hard to notice.

The cure belongs between reading the triangle and building its edges: replace each index by one agreed representative of all vertices at that spot. The representative is itself an index into the same vertex array, so the step that maps loop indices to world points needs no change. With weldDistance at 0.001, the example maps vertex 3 to 0 and vertex 4 to 2, while the other four stand for themselves. The triangles become 0 1 2 and 0 2 5, the diagonal is 2-0 in one and 0-2 in the other, and the loop can run through 0, 1, 2 and 5. That is the same situation as a mesh that shares its vertices to begin with.

I make this a public field on the floor, weldDistance, with zero as its default. Switching it on for everybody would alter outlines that existing scenes rely on, and RoomTools creates its floor with the plain constructor and then calls Init2DShapeBase, so it has to keep getting what it gets now. A field also fits beside shape and leaves the signature of InitByMesh alone. Only a value above zero builds the map, so zero, a negative number and NaN all leave the indices as they are.

The distance is measured after locToWorldMatrix is applied. A local distance would mean something different on every scaled child: a gap of 0.05 local units under a scale of 0.01 is only 0.0005 in the world. Somebody picking a tolerance thinks in scene units, and the outline itself is in world units too.

I compare the full position rather than only X and Z, although the outline is flat. Flattened comparison would join the upper and lower vertices of anything with height, and merge surfaces that merely lie above one another. The price is that a floor modelled as a closed solid gains nothing: once its corners are joined, every edge belongs to two triangles and no boundary is left. Such a mesh should keep the setting at zero, and the field comment says so.

Comparing every pair of vertices would be the simplest way to find the matches, but it is quadratic on dense meshes. Sorting the indices by world X lets me look backwards only until the X gap exceeds the distance. Equal X values are ordered by index, so the result does not depend on how the sort treats ties. A vertex may only join one that stands for itself, so no vertex ends up further than weldDistance from its representative and a row of close points cannot collapse step by step into one. If real details are as close together as the distance, the grouping becomes arbitrary, so the value should stay well below the smallest detail of the floor.

Joining has two side effects on triangles. A sliver whose corners fall together has no area left and must not contribute edges. Skipping it is also right for its neighbours, because its two remaining sides have become one side that they now share. The present check logs a triangle whose stored indices repeat as an error, and it keeps running first on the stored indices. A collapse caused by the setting is expected, so it passes silently.

The second effect concerns two-sided floors, where each triangle is stored again with separate vertices for the back. After joining, front and back use the same three points, every outer edge would turn up twice, and the outline would probably vanish. I therefore remember each joined triangle by its three indices in ascending order, packed into a long, and use only the first copy. In the example the keys are 8 and 17, so both triangles stay, while a back-facing copy 0 2 1 would again give 8 and be dropped. With the setting at zero no such filter exists, which keeps the present treatment of repeated triangles.

Joining works within one mesh. InitByMeshFilters builds a loop per mesh, and merging neighbouring children into one outline would change how many loops shape holds, which is a different request. If every triangle of a mesh collapses because the distance is far too large, the edge collection stays empty just as for a mesh without triangles; how it reports an empty loop still has to be checked, but the setting introduces no new case there.

Tests should pin the six-vertex square: at zero the edges come from the stored indices as now, and at 0.001 the loop has the four corners. Beyond that I would cover the same square under a scaled matrix to fix the world-space meaning, a two-sided copy that still yields four corners, a sliver that disappears without a logged error, and two vertices just further apart than the distance that remain separate. A mesh that already shares its vertices should give the same loop with a small distance as with none.

@@ -3,7 +3,8 @@
  * raycasts elsewhere. Init2DShapeBase collects the MeshFilters of a Floor node's direct children.
  * InitByMeshFilters replaces each mesh with its MeshCollider mesh when one exists. InitByMesh
  * turns each mesh's triangles into one boundary loop of world points, and the loops together
- * become shape. FlattenFloorInAllRooms returns every child of each room's Floor node, and the
+ * become shape. When weldDistance is set, vertices that lie that close together count as one
+ * while the loop is built. FlattenFloorInAllRooms returns every child of each room's Floor node, and the
  * first-hit raycasts in DoorBase and ConnectedWall depend on that order.
  */
 using AdvanceMath;
@@ -25,6 +26,16 @@
         /// </summary>
         public Polygon2D shape;
 
+        /// <summary>
+        /// World-space distance up to which two vertices of one mesh count as the same point when
+        /// its boundary loop is built. Meshes split along UV seams or hard edges need it, because
+        /// their neighbouring triangles share positions but not vertex indices. Set it before the
+        /// outline is built, and keep it well below the smallest detail of the floor. Zero, the
+        /// default, or less turns welding off. Leave it off for closed solids, which have no
+        /// boundary left once their corners are welded.
+        /// </summary>
+        public float weldDistance = 0f;
+
         public FloorBase()
         {
         }
@@ -103,7 +114,8 @@
         /// <summary>
         /// A MeshCollider mesh takes precedence over the rendered mesh, but the transform still
         /// comes from the MeshFilter. Meshes that yield no boundary loop are left out rather than
-        /// added as empty entries.
+        /// added as empty entries. weldDistance applies within each mesh; vertices of different
+        /// meshes are never welded to each other.
         /// </summary>
         public void InitByMeshFilters(MeshFilter[] mfs)
         {
@@ -141,7 +153,8 @@
         /// <summary>
         /// Vertices are flattened to 2D before the local-to-world matrix is applied. The boundary
         /// loop's vertex indices are then mapped to those world points. vec2d stays null when the
-        /// mesh is null or the loop is empty.
+        /// mesh is null or the loop is empty. With weldDistance above zero, the loop only uses the
+        /// vertices that stand in for their welded neighbours.
         /// </summary>
         public void InitByMesh(Mesh mesh, Matrix4x4 locToWorldMatrix, out Vector2D[] vec2d)
         {
@@ -166,12 +179,22 @@
                     pList.AddLast(v);
                 }
 
+                // Both stay null when welding is off, and the triangles then keep their own indices.
+                int[] weldMap = null;
+                HashSet<long> usedTriangles = null;
+                if (weldDistance > 0f)
+                {
+                    weldMap = BuildWeldMap(mesh.vertices, locToWorldMatrix);
+                    usedTriangles = new HashSet<long>();
+                }
+
                 // Create the internal edge representation of the mesh.
                 int lastTriangleIndex = mesh.triangles.Length;
                 int[] edgeIndex = mesh.triangles;
 
                 // Reads the indices in groups of three. A triangle that repeats an index is logged
-                // and skipped, and the others add their three edges.
+                // and skipped. One that welding collapses, or turns into a copy of an earlier one,
+                // is skipped without a log. The others add their three edges.
                 for (int i = 0; i < (lastTriangleIndex - 2); i += 3)
                 {
                     int p1 = edgeIndex[i];
@@ -185,6 +208,12 @@
                         continue;
                     }
 
+                    if (weldMap != null && !TryWeldTriangle(weldMap, usedTriangles, ref p1, ref p2, ref p3))
+                    {
+                        // expected result of welding, not an error in the mesh
+                        continue;
+                    }
+
                     P2DInternalEdge edge1 = new P2DInternalEdge(p1, p2);
                     P2DInternalEdge edge2 = new P2DInternalEdge(p2, p3);
                     P2DInternalEdge edge3 = new P2DInternalEdge(p3, p1);
@@ -224,6 +253,85 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Returns, for each vertex, the index of the vertex that stands in for it. A vertex with
+        /// no earlier neighbour within weldDistance stands for itself. Full world positions are
+        /// compared, so vertices that only coincide on the XZ plane stay apart.
+        /// </summary>
+        private int[] BuildWeldMap(Vector3[] vertices, Matrix4x4 locToWorldMatrix)
+        {
+            int count = vertices.Length;
+            Vector3[] worldPoints = new Vector3[count];
+            int[] order = new int[count];
+            int[] weldMap = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                worldPoints[i] = locToWorldMatrix.MultiplyPoint3x4(vertices[i]);
+                order[i] = i;
+                weldMap[i] = i;
+            }
+
+            // Sorting by world X keeps the search below short. Equal X falls back to the index, so
+            // the result is the same on every run.
+            Array.Sort(order, (a, b) =>
+            {
+                int byX = worldPoints[a].x.CompareTo(worldPoints[b].x);
+                return byX != 0 ? byX : a.CompareTo(b);
+            });
+
+            float maxSqrDistance = weldDistance * weldDistance;
+            for (int i = 1; i < count; i++)
+            {
+                int current = order[i];
+
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    int candidate = order[j];
+
+                    // everything further back is at least this far away
+                    if (worldPoints[current].x - worldPoints[candidate].x > weldDistance)
+                        break;
+
+                    // Only join vertices that stand for themselves, so that a row of close points
+                    // does not collapse step by step into one.
+                    if (weldMap[candidate] != candidate)
+                        continue;
+
+                    if ((worldPoints[current] - worldPoints[candidate]).sqrMagnitude <= maxSqrDistance)
+                    {
+                        weldMap[current] = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return weldMap;
+        }
+
+        /// <summary>
+        /// Replaces the three indices by their welded ones. Returns false when the triangle has
+        /// collapsed, or when the same three vertices were used before, as happens with the back
+        /// faces of a two-sided floor.
+        /// </summary>
+        private static bool TryWeldTriangle(int[] weldMap, HashSet<long> usedTriangles, ref int p1, ref int p2, ref int p3)
+        {
+            p1 = weldMap[p1];
+            p2 = weldMap[p2];
+            p3 = weldMap[p3];
+
+            if (p1 == p2 || p2 == p3 || p3 == p1)
+                return false;
+
+            // The key ignores winding and starting corner.
+            int low = Mathf.Min(p1, Mathf.Min(p2, p3));
+            int high = Mathf.Max(p1, Mathf.Max(p2, p3));
+            int middle = p1 + p2 + p3 - low - high;
+            long vertexCount = weldMap.Length;
+
+            return usedTriangles.Add((low * vertexCount + middle) * vertexCount + high);
         }
 
         /// <summary>
